Markup ids can only be followed by polling. Gameplay code that wants to react when a markup starts, ends or is jumped over has to call IsMarkupActive every frame and keep its own copy of the previous answer. Even then it cannot tell a skipped markup from an active one, and it misses markups that Reset clears. The controller should report these changes itself: when an id first becomes active, when its last copy goes away (Reset included) and when it is skipped. This should work both for all ids and for one chosen id. Existing polling must keep working exactly as it does now.

Right now the markup part of the controller is a pair of integer lists. AddMarkup appends an id to m_ActiveMarkups, and the same id may be appended several times. RemoveMarkup drops only the first matching entry. AddSkippedMarkup appends to m_SkippedMarkups, which LateUpdate clears at the start of the next frame through ClearSkippedEvents. IsMarkupActive answers true if the id is in either list. Reset clears m_ActiveMarkups outright. Nothing is announced at any of these points, so anyone outside the controller can only learn about a markup by asking.

Polling has real costs here. A consumer that wants an edge (the moment a markup begins or ends) has to store last frame's answer per id and compare. Because skipped markups count as active for exactly one LateUpdate-to-LateUpdate window, a poller sees a one-frame true and cannot tell whether the markup was actually entered or just passed over. Worse, Reset empties m_ActiveMarkups silently. A consumer that had started some effect on the markup's start only finds out that it ended if it happens to poll after the reset, and it cannot tell a reset apart from a normal end. Announcing the transitions from inside the controller removes all of that bookkeeping from callers.

I want three notifications: started, ended and skipped. Started fires when an id goes from having no copy in m_ActiveMarkups to having one. Ended fires when the last copy leaves, whether through RemoveMarkup or Reset. Skipped fires on every AddSkippedMarkup call. I expose them two ways. The first is plain C# events, MarkupStarted, MarkupEnded and MarkupSkipped, for code that wants every id. The second is a per-id subscription through AddMarkupListener and RemoveMarkupListener, for code that cares about a single id and should not have to filter inside its handler. The per-id registry is a Dictionary<int, MarkupListener>, where MarkupListener is a small private class holding three Action<int> fields. Combining delegates with += on those fields handles null callbacks for free, so a caller interested only in the end can pass null for the rest. RemoveMarkupListener drops the dictionary entry once all three fields are null again, so ids that nobody listens to any more do not pile up.

The duplicate-id rule decides when the edges fire. AddMarkup allows the same id more than once and each copy needs its own RemoveMarkup. So "started" has to mean the first copy and "ended" the last one. For example, take AddMarkup(5), AddMarkup(5), RemoveMarkup(5), RemoveMarkup(5). Today the list goes [5], [5,5], [5], [] and nobody hears about it. With the notifications, started fires once on the first add and nothing fires on the second add. The first remove leaves a copy behind, so nothing fires there either, and ended fires on the second remove. RemoveMarkup for an id that is not in the list still does nothing and notifies nobody, because the notification sits inside the branch that actually removed something.

To decide "was this the first copy" and "was that the last copy" I need a membership test on m_ActiveMarkups alone. IsMarkupActive cannot serve, because it also looks at m_SkippedMarkups, and a skipped copy must not suppress a real start. So I pull the first loop of IsMarkupActive out into a private ContainsActiveMarkup and have IsMarkupActive call it before scanning the skipped list. The answers of IsMarkupActive do not change; it runs the same two scans in the same order. AddMarkup checks membership before appending, and RemoveMarkup checks again after RemoveAt. Both are linear scans over a list created with capacity 8, which is the same cost the controller already pays when polling.

Skipped markups get their own notification rather than a started/ended pair. A skipped markup is one whose window was passed over in a single step. Pretending it started and ended would make listeners run start logic for something that never really played, and it would also disturb the first-copy and last-copy counting when the same id is genuinely active at that moment. So AddSkippedMarkup appends to m_SkippedMarkups as before and then raises MarkupSkipped, once per call, even if the id is currently active. A listener that treats a skip as "it happened" can do so; one that only wants real intervals can ignore it.

Reset is the subtle case. It first calls m_RuntimeData.Reset(this), which probably ends running events, and those may remove their markups along the normal path and notify there. Whatever is still in m_ActiveMarkups afterwards is cleared, and today that clearing is silent. I replace the plain Clear with EndAllActiveMarkups. It gathers the distinct ids into a scratch list, m_EndedMarkups, clears m_ActiveMarkups, and only then raises ended for each gathered id, in order of first appearance. Given the list [5,7,5] at reset time, today it becomes [] with no signal. Afterwards it still becomes [], and ended fires for 5 and then 7, once each, because duplicates of one id are still one interval from a listener's point of view.

Clearing the list before dispatching matters because listeners run arbitrary code. If an ended handler calls AddMarkup(5) again, the list is already empty. The id counts as freshly started and gets its own started notification, instead of being wiped by a Clear that runs after the handler. The scratch list is a field rather than a local so Reset does not allocate each time. The catch is that a handler calling Reset again from inside an ended notification refills and clears that same scratch list, which cuts the outer dispatch short. Reset from inside a reset is not something the controller supports anyway, and I accept that limit rather than allocate a copy per call.

The skipped lists are untouched by Reset, as its comment already says, and the same holds for notifications. Nothing fires when LateUpdate drops the previous frame's skipped entries, because skipped markups never started in the first place. The disabled-animator path in LateUpdate calls m_RuntimeData.Reset but not this Reset, and it leaves m_ActiveMarkups alone as it does today. Any markup removed there goes through RemoveMarkup and notifies normally, and nothing else about that path changes.

Dispatch goes through three small helpers, NotifyMarkupStarted, NotifyMarkupEnded and NotifyMarkupSkipped. Each copies the global event into a local and invokes it if non-null, then looks up the per-id listener and invokes the matching field. Multicast delegates are immutable, so a handler that unsubscribes itself or others mid-dispatch cannot break the call in progress. The dictionary is never enumerated, so removing an entry during dispatch is harmless too. I leave handler exceptions alone. Wrapping them would hide bugs in gameplay code and would need logging the controller does not do elsewhere.

One thing deliberately does not happen: subscribing while an id is already active does not replay a start. A late subscriber gets the next end, and it can call IsMarkupActive at subscription time if it needs the current state. Replaying would mean storing more state per listener, and it would be ambiguous with duplicate copies.

Nothing here touches how events are driven, the serialized m_RuntimeData, or any signature callers use. AddMarkup, RemoveMarkup, AddSkippedMarkup, IsMarkupActive and Reset keep their shapes and their effect on the lists. Subclasses that override Reset and call base.Reset() pick up the end notifications automatically. The class summary gets one sentence mentioning that markups can be followed by notification as well as by polling.

A test should pin these cases down. Started fires once for repeated adds, and ended fires only when the last copy of an id is removed. RemoveMarkup of an absent id is silent. AddSkippedMarkup fires skipped and neither of the other two, including while the same id is active. Reset with [5,7,5] fires ended exactly for 5 and 7 and leaves IsMarkupActive false for both. A per-id listener only hears its own id, and removing all its callbacks removes the entry. An ended handler that re-adds its id sees a fresh started and leaves the id active after Reset returns.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Base for controllers that fire Dormevo events while animations play; subclasses supply the
-    /// animator state, speed and enabled flag.
+    /// animator state, speed and enabled flag. Markup ids can be polled with IsMarkupActive or
+    /// followed through the markup notifications.
     /// </summary>
     public abstract class DormevoBaseController : MonoBehaviour
     {
         public Transform Root;
 
+        // Raised when a markup id becomes active, i.e. on AddMarkup while no copy of that id is active
+        public event Action<int>                                MarkupStarted;
+        // Raised when the last active copy of a markup id goes away, by RemoveMarkup or by Reset
+        public event Action<int>                                MarkupEnded;
+        // Raised on every AddSkippedMarkup; a skipped markup raises neither MarkupStarted nor MarkupEnded
+        public event Action<int>                                MarkupSkipped;
+
         public Transform            InterpolationTarget     { get { return m_InterpolationTarget; } }
         public Vector3              InterpolationTargetOffset { get { return m_InterpolationTargetOffset; } }
 
@@ -25,6 +33,17 @@
         List<DormevoEventBase>                                      m_SkippedEvents             = new List<DormevoEventBase>(8);
         List<int>                                               m_ActiveMarkups             = new List<int>(8);
         List<int>                                               m_SkippedMarkups            = new List<int>(8);
+        List<int>                                               m_EndedMarkups              = new List<int>(8);
+
+        // Callbacks registered for a single markup id
+        class MarkupListener
+        {
+            public Action<int> OnStarted;
+            public Action<int> OnEnded;
+            public Action<int> OnSkipped;
+        }
+
+        Dictionary<int, MarkupListener>                         m_MarkupListeners           = new Dictionary<int, MarkupListener>(8);
 
         Transform                                               m_InterpolationTarget;
 
@@ -87,7 +106,8 @@
             m_RuntimeData.Reset(this);
             SetInterpolationTarget(null, Vector3.zero);
             // Skipped lists are not cleared here; the next LateUpdate clears them.
-            m_ActiveMarkups.Clear();
+            // Markups still active are ended so their listeners are told.
+            EndAllActiveMarkups();
         }
 
         // Called by events when they start. Not meant to be called directly and in general only DORMEVO controller and events should call this function
@@ -187,17 +207,28 @@
         public void AddMarkup(int id)
         {
             // The same id may be added more than once; each add needs its own RemoveMarkup.
+            // Only the first copy raises the start notification.
+            bool wasActive = ContainsActiveMarkup(id);
             m_ActiveMarkups.Add(id);
+            if (!wasActive)
+            {
+                NotifyMarkupStarted(id);
+            }
         }
 
         public void RemoveMarkup(int id)
         {
             // Only the first match is removed, so duplicates added earlier stay active.
+            // The end notification is raised once the last copy is gone.
             for (int i = 0; i < m_ActiveMarkups.Count; i++)
             {
                 if (id == m_ActiveMarkups[i])
                 {
                     m_ActiveMarkups.RemoveAt(i);
+                    if (!ContainsActiveMarkup(id))
+                    {
+                        NotifyMarkupEnded(id);
+                    }
                     return;
                 }
             }
@@ -206,12 +237,66 @@
         public void AddSkippedMarkup(int id)
         {
             m_SkippedMarkups.Add(id);
+            NotifyMarkupSkipped(id);
+        }
+
+        // Subscribe to notifications for a single markup id. Any of the callbacks may be null.
+        // A markup that is already active does not raise a start for a new listener.
+        public void AddMarkupListener(int id, Action<int> onStarted, Action<int> onEnded, Action<int> onSkipped = null)
+        {
+            MarkupListener listener;
+            if (!m_MarkupListeners.TryGetValue(id, out listener))
+            {
+                listener = new MarkupListener();
+                m_MarkupListeners.Add(id, listener);
+            }
+
+            listener.OnStarted += onStarted;
+            listener.OnEnded   += onEnded;
+            listener.OnSkipped += onSkipped;
+        }
+
+        // Unsubscribe callbacks that were passed to AddMarkupListener for the same id
+        public void RemoveMarkupListener(int id, Action<int> onStarted, Action<int> onEnded, Action<int> onSkipped = null)
+        {
+            MarkupListener listener;
+            if (!m_MarkupListeners.TryGetValue(id, out listener))
+            {
+                return;
+            }
+
+            listener.OnStarted -= onStarted;
+            listener.OnEnded   -= onEnded;
+            listener.OnSkipped -= onSkipped;
+
+            if (listener.OnStarted == null && listener.OnEnded == null && listener.OnSkipped == null)
+            {
+                m_MarkupListeners.Remove(id);
+            }
         }
 
         // Helper function to check if markup is active or skipped this frame
         public bool IsMarkupActive(int id)
         {
             // Markups skipped this frame also count as active.
+            if (ContainsActiveMarkup(id))
+            {
+                return true;
+            }
+            for (int idx = 0; idx < m_SkippedMarkups.Count; idx++)
+            {
+                if (id == m_SkippedMarkups[idx])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True if at least one copy of the id is in the active list; skipped markups are not looked at
+        bool ContainsActiveMarkup(int id)
+        {
             for (int idx = 0; idx < m_ActiveMarkups.Count; idx++)
             {
                 if (id == m_ActiveMarkups[idx])
@@ -219,15 +304,75 @@
                     return true;
                 }
             }
-            for (int idx = 0; idx < m_SkippedMarkups.Count; idx++)
-            {
-                if (id == m_SkippedMarkups[idx])
-                {
-                    return true;
-                }
-            }
-
             return false;
+        }
+
+        // Ends every markup still active, raising one end notification per distinct id
+        void EndAllActiveMarkups()
+        {
+            // The ids are gathered and the active list cleared before any listener runs, so a
+            // listener that adds a markup again starts it afresh instead of having it wiped.
+            m_EndedMarkups.Clear();
+            for (int i = 0; i < m_ActiveMarkups.Count; i++)
+            {
+                int id = m_ActiveMarkups[i];
+                if (!m_EndedMarkups.Contains(id))
+                {
+                    m_EndedMarkups.Add(id);
+                }
+            }
+            m_ActiveMarkups.Clear();
+
+            for (int i = 0; i < m_EndedMarkups.Count; i++)
+            {
+                NotifyMarkupEnded(m_EndedMarkups[i]);
+            }
+            m_EndedMarkups.Clear();
+        }
+
+        void NotifyMarkupStarted(int id)
+        {
+            Action<int> handler = MarkupStarted;
+            if (handler != null)
+            {
+                handler(id);
+            }
+
+            MarkupListener listener;
+            if (m_MarkupListeners.TryGetValue(id, out listener) && listener.OnStarted != null)
+            {
+                listener.OnStarted(id);
+            }
+        }
+
+        void NotifyMarkupEnded(int id)
+        {
+            Action<int> handler = MarkupEnded;
+            if (handler != null)
+            {
+                handler(id);
+            }
+
+            MarkupListener listener;
+            if (m_MarkupListeners.TryGetValue(id, out listener) && listener.OnEnded != null)
+            {
+                listener.OnEnded(id);
+            }
+        }
+
+        void NotifyMarkupSkipped(int id)
+        {
+            Action<int> handler = MarkupSkipped;
+            if (handler != null)
+            {
+                handler(id);
+            }
+
+            MarkupListener listener;
+            if (m_MarkupListeners.TryGetValue(id, out listener) && listener.OnSkipped != null)
+            {
+                listener.OnSkipped(id);
+            }
         }
     }
 }
